Clicking the change button resets the type filter label and, when taskid is 1, completes that tutorial step before anyone knows whether the CP budget allows the swap. A player whose swap is refused is therefore still credited with the step, the server is told so, and the guide moves on although no part has changed.

A refused swap should leave the tutorial, the filter label and the log line that goes with its reset alone, so the player can pick another part and finish the step properly. A swap that goes through should behave exactly as it does today.

OnClick does things in the wrong order. Its first statements write the "Tester 重置下拉" log line, set the filter label from SystemPropertyDB.getValue(33), and then, if taskid is 1, increment it, send RequestUpdateTaskInfo and push the guide forward. Only after all that does it start working out maxCp. The comparison of spendCp with maxCp comes later still, and its branch can return without any part being touched.

So everything at the top is a consequence of a swap that has not been approved yet. For the label that is a small annoyance. For the tutorial it is worse, because the step is spent: taskid is no longer 1, so the condition never holds for it again, and the request has already gone out. Nothing in the refusal can take that back, and I would not want to try.

Take the figures from the comment above the check. SpendCp is 40, the new part costs 12 and the old one 8, so spendCp comes to 44, and maxCp is 43. With taskid at 1, the present code resets the label, raises taskid to 2, sends the request, moves the guide, and then finds that 44 is greater than 43 and gives up. With the new order the same click reaches the comparison first and leaves through the refusal with taskid still 1, no task request sent and the label as the player set it.

Now let the player come back with a part that costs 11, the rest being equal. That gives 43 against 43, which is not greater, so the swap is allowed. Today this second click finds taskid at 2 and does nothing for the tutorial, since the failed attempt already used the step. Afterwards it is this click that raises taskid from 1 to 2, sends the request and moves the guide. That is the moment the step is presumably meant to mark.

The fix is to let the decision come first and put the consequences behind it. I considered leaving the block at the top and undoing it in the refusal, by decrementing taskid and sending the request again. That would put two contradictory updates on the wire for one click, and the guide has no step back that I know of: transmit and ToNext both read as forward moves. Not doing the thing until it is true is simpler and has no window in which the state is wrong.

Another option is to compute the budget twice, once at the top as a condition for the tutorial and again where it is now. That duplicates the rule and invites the two to drift apart. The existing comparison already ends in a return, so anything placed after it runs only for an accepted swap, and no extra flag is needed.

I give the two consequences their own methods, ResetTypeFilter and AdvanceTutorial, and call them right after the refusal branch and before the uninstall. OnClick then reads as a decision followed by actions, and the calls sit where the next reader will look for them. Both are private, because nothing outside the class has a reason to trigger them. The label reset keeps its log line, so that line now appears only for accepted swaps.

The order among the consequences stays as it is: label first, then the counter, the request and the guide, and only then the parts. I could have moved the tutorial behind the install, which arguably reads better, but the request for the task update would then go out after whatever the install sends, and I see no need to alter that. The one real shift on the accepted path is that the budget is now worked out before the tutorial call. Raising taskid should not influence MaxCp or SpendCp, though that is an assumption about GameUser.

The body of the tutorial step does not change. Editions 0 and 1 still send transmit to xinshouyindao, edition 2 still calls ToNext on the xinshouHKEvents component, and any other value gets the counter and the request without a guide move. What counts as a swap does not change either: a plain removal, with now left null, still completes the step when the budget holds. Whether it should is a design question I leave alone.

One thing has to be tried in the running game. After a refusal the guide now stays on its current step, while before it had moved on. If that step highlights something in the detail panel, the player probably has to open a part again before the highlight makes sense. I expect that to be fine, since repeating the step is the point, but both guide variants deserve a look.

Callers need nothing new. The panel code finds this component on "change" and fills old and now, and both fields and OnClick keep their names. The header comment has to follow, because it describes the reset and the tutorial as if every click caused them. A test should pin the refused click with taskid 1, expecting taskid 1 and an unchanged label afterwards, then an accepted click expecting 2, and the boundary where spendCp equals maxCp, which must still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Swaps the part in the detail panel onto the display vehicle: old is uninstalled and now is
- * installed, but only if the CP budget still holds. It also resets the type filter label to the
- * all-types entry and moves the tutorial on when taskid is 1. Either part may be null, which makes
- * the swap a plain install or a plain removal.
+ * installed, but only if the CP budget still holds. A swap that goes through also resets the type
+ * filter label to the all-types entry and moves the tutorial on when taskid is 1; a refused one
+ * does neither. Either part may be null, which makes the swap a plain install or a plain removal.
  */
 using UnityEngine;
 using gnet;
@@ -15,25 +15,6 @@
 
     public void OnClick()
     {
-        Debug.LogError("Tester 重置下拉");
-        GameStart.zuchePanel.transform.Find("right/fenleiPanel/Popup List/Label").GetComponent<UILabel>().text=SystemPropertyDB.getValue(33);
-        if (Singleton<GameUser>.Instance.taskid == 1)
-        {
-            Singleton<GameUser>.Instance.taskid++;
-
-            MainStart.manager.SendProtocol(new RequestUpdateTaskInfo());
-
-            // 压制
-            if ((Utils.Edition == 0) || (Utils.Edition == 1))
-            {
-                GameStart.xinshouyindao.SendMessage("transmit");
-            }
-            else if (Utils.Edition == 2)
-            {
-                GameStart.xinshouHK.GetComponent<xinshouHKEvents>().ToNext();
-            }
-        }
-
         // Capacity and spending are both computed as if the swap had already happened: capacity
         // adds now's maxCP and drops old's.
         float maxCp = Singleton<GameUser>.Instance.MaxCp
@@ -68,6 +49,8 @@
         // of 43, the swap is refused.
         float spendCp = Singleton<GameUser>.Instance.SpendCp + spend - old_spend;
 
+        // A refused swap must not count as progress: the filter label and the tutorial are only
+        // touched further down, once the budget is known to hold.
         if (spendCp > maxCp)
         {
             Debug.Log("cp:" + maxCp + ", scp:" + spendCp);
@@ -80,6 +63,10 @@
             GameStart.detailPanel.gameObject.SetActive(false);
             return;
         }
+
+        // The swap is accepted from here on.
+        ResetTypeFilter();
+        AdvanceTutorial();
 
         if (old != null)
         {
@@ -99,4 +86,33 @@
         now = null;
         GameStart.detailPanel.gameObject.SetActive(false);
     }
+
+    // Puts the type filter label back to the all-types entry.
+    private void ResetTypeFilter()
+    {
+        Debug.LogError("Tester 重置下拉");
+        GameStart.zuchePanel.transform.Find("right/fenleiPanel/Popup List/Label").GetComponent<UILabel>().text=SystemPropertyDB.getValue(33);
+    }
+
+    // Completes tutorial step 1 and tells the server. The step cannot be taken back, so this may
+    // only be called for a swap that goes through. Does nothing on any other step.
+    private void AdvanceTutorial()
+    {
+        if (Singleton<GameUser>.Instance.taskid == 1)
+        {
+            Singleton<GameUser>.Instance.taskid++;
+
+            MainStart.manager.SendProtocol(new RequestUpdateTaskInfo());
+
+            // 压制
+            if ((Utils.Edition == 0) || (Utils.Edition == 1))
+            {
+                GameStart.xinshouyindao.SendMessage("transmit");
+            }
+            else if (Utils.Edition == 2)
+            {
+                GameStart.xinshouHK.GetComponent<xinshouHKEvents>().ToNext();
+            }
+        }
+    }
 }
